When attachments are removed from the reading pane, the attachment strip does not follow the message. Removing one attachment leaves a hole where it was, and the tooltip count and scrolling stay as they were. Removing the last one leaves an empty strip, and removing all of them hides the strip but not its separator line or the attachment drop-down.

After any removal made in the pane, the strip should close up and show the right count. A message with nothing left should look like one that never had attachments, with Attachments null. Prompts and AttachmentRemoved stay as they are.

The strip is only ever laid out in one place, the loop in DisplayAttachments. A running y starts at 2, each item goes to (x, y), and y then grows by the item's height plus one. The scroll setting and the tooltip on lblAttMsg are decided right after that, from Attachments.Count. All three are results of one full build, and nothing in the removal handlers works them out again.

ptc_Delete and the confirmed branch of ptc_SaveAndDelete do the same thing. They remove the attachment by its Index, save the item, take the sender out of AttachmentPanel, refresh the panel and raise AttachmentRemoved. The mail item is correct afterwards, but the panel has merely lost a child. The remaining items keep their old Location, because Refresh repaints and does not reposition anything.

Take three items that are each 20 pixels high. They sit at y = 2, 23 and 44, and the tooltip reads "Attachments: 3". If the user removes the first, the present lines leave the other two at 23 and 44, with an empty band above them, and the tooltip still says 3. What I want is 2 and 23, with a tooltip ending in 2.

Scrolling has the same problem at its boundary. It is switched on when the count is greater than 3, so four attachments turn it on. Removing one leaves three, a count that would never have enabled it, yet AutoScroll stays true. The new code assigns AutoScroll from the comparison itself, so four items give true, three give false, and the threshold does not move.

The other gap is the emptied message. When the only attachment is removed singly, the handler stops after taking out the item, so the strip stays up with nothing in it. The remove-all handlers do set AttachmentLayoutPanel.Visible to false, but they leave the separator line and the drop-down alone, and the comment in DisplayAttachments says a non-empty list turns those on as well. A drop-down that still offers to remove all attachments from a message with none is misleading.

The simplest fix would be to call DisplayAttachments again after each removal. I don't want that, because it rebuilds every item, and the item that raised the event would be among those thrown away while its own handler is still running. ptc_SaveAndDelete even calls ClearStyle on the sender after the removal block. Moving the surviving items is less work and leaves them intact.

So I split the positioning out of the build loop. The loop still sets each item's width and adds it to the panel, and one call afterwards stacks whatever the panel contains. The first position, the one-pixel gap and the order of the items are the same as before, so a freshly displayed message should look unchanged. A removal can then use the same stacking code, and the two layouts cannot drift apart.

For the count I use the number of controls in the panel instead of Attachments.Count. The loop adds one control per attachment, so the two agree after a build. After a removal the panel count is certainly right, whereas the other figure depends on the stored collection reflecting a change made through MailItem.Attachments. It probably does, but the tooltip need not rely on that.

There is one ordering detail with scrolling. If the strip is scrolled when an item goes, child locations are relative to the scrolled view, and stacking from 2 would put items in the wrong place. I therefore turn AutoScroll off before suspending layout and stacking, then let the count decide whether it comes back. The likely side effect is that the strip returns to the top after a removal, which I find acceptable for such a short list.

When nothing is left, I set Attachments to null and call HideAttachments, which should hide the separator and drop-down along with the strip; that method is already public and is already called when clearing the pane. Null is a visible difference for a host that reads Attachments inside its AttachmentRemoved handler, since today it would get the collection object. As far as I know null is already how the pane represents a message without attachments, so the host probably copes, but that is worth checking.

Detached items also need disposing, which the present removal code never does; it only drops them from Controls. Disposing at once is risky, because the item may be the one whose event is being handled. I post the disposal with BeginInvoke so that it runs once the current handler has returned to the message loop. The handle exists at that point because these paths start from a click in the pane. A host that pumps messages inside AttachmentRemoved could let it run a little earlier, which still comes after the strip has been updated.

The two remove-all paths, ptc_RemoveAll and deleteAllToolStripMenuItem_Click, carry the same dialog, the same backwards loop and the same cleanup. Correcting both copies would invite them to diverge, so both now call one method. The message, the button caption, the wait cursor, the save and the event remain in the same sequence. A null MailItem still gets the dialog and then nothing, exactly as now.

The single-removal handlers keep their own confirmation, since their texts differ, and ptc_SaveAndDelete must still write the file before anything is removed. Only what follows the user's agreement is shared. The cancel branch in ptc_Delete still resets the sender's background. In every path the strip is brought up to date before AttachmentRemoved fires, so a host that redraws the pane from its handler starts from a settled state.

A test would need a message with four small attachments. Removing the second should leave three items at 2, 23 and 44 if they are 20 pixels high, with AutoScroll false and the tooltip ending in 3. Removing the rest one at a time should end with the strip, separator and drop-down all hidden and Attachments null, and both remove-all commands should reach that same state. AttachmentRemoved should fire once per confirmed action with the item's EntryID, and a cancelled dialog should change neither the message nor the layout.

@@ -5,7 +5,8 @@
  * row and the toolbar buttons. Reply, forward and the bulk save actions are raised as events that
  * carry the current MailItem, so the host does that work. Single-attachment save, remove and open,
  * and removing all attachments, are done here through the interop objects, with a confirmation
- * dialog before any removal. OutlookTheme must be set before Load, which picks the 2010 or 2013
+ * dialog before any removal, after which the strip is matched to the attachments that are left.
+ * OutlookTheme must be set before Load, which picks the 2010 or 2013
  * header layout from it.
  */
 using System;
@@ -196,10 +197,8 @@
                 oldControl.Dispose();
             }
 
-            // Items are stacked from (2, 2), each one below the previous with a 1-pixel gap; three
-            // items 20 pixels high land at y = 2, 23 and 44.
-            var x = 2;
-            var y = 2;
+            // The loop only builds and adds the items; StackAttachmentItems places them once they
+            // are all in the panel.
             
             // Every item gets the same set of handlers, so any item's menu can act on itself or on
             // the whole message.
@@ -243,13 +242,11 @@
                 }                
                 icon.Dispose();
 
-                ptc.Location = new Point(x, y);
                 ptc.Width = (AttachmentPanel.Width  - 2);
                 AttachmentPanel.Controls.Add(ptc);
-
-                
-                y += (ptc.Height + 1);
-            }
+            }
+
+            StackAttachmentItems();
 
             // A non-empty list turns on the strip, its separator line and the attachment
             // drop-down, and the reply and forward buttons.
@@ -261,13 +258,80 @@
             ForwardButton.Visible = true;
             AttachmentPanel.ResumeLayout();
 
-            // The attachment area is capped at 100 pixels high in the designer, so scrolling is
-            // enabled only once more than three items are stacked.
-            if (Attachments.Count > 3)
-            {
-                AttachmentPanel.AutoScroll = true;
-            }
-            ToolTip.SetToolTip(lblAttMsg, "Mail message" + "\n" + "Attachments: " + Attachments.Count);
+            UpdateAttachmentSummary();
+        }
+
+        /// <summary>
+        /// Places the items from (2, 2) down in the order they were added, each one below the
+        /// previous with a 1-pixel gap; three items 20 pixels high land at y = 2, 23 and 44.
+        /// </summary>
+        private void StackAttachmentItems()
+        {
+            var y = 2;
+            foreach (Control item in AttachmentPanel.Controls)
+            {
+                item.Location = new Point(2, y);
+                y += (item.Height + 1);
+            }
+        }
+
+        /// <summary>
+        /// Matches scrolling and the tooltip to the items now in the strip. The attachment area is
+        /// capped at 100 pixels high in the designer, so scrolling is enabled only once more than
+        /// three items are stacked.
+        /// </summary>
+        private void UpdateAttachmentSummary()
+        {
+            var count = AttachmentPanel.Controls.Count;
+            AttachmentPanel.AutoScroll = count > 3;
+            ToolTip.SetToolTip(lblAttMsg, "Mail message" + "\n" + "Attachments: " + count);
+        }
+
+        /// <summary>
+        /// Removes the attachment at a 1-based index from the message, saves it and closes the gap
+        /// its item leaves in the strip; the host is told last, once the strip is up to date.
+        /// </summary>
+        private void RemoveAttachment(PicTextControl item, int index)
+        {
+            MailItem.Attachments.Remove(index);
+            MailItem.Save();
+
+            // Locations are relative to the scrolled view, so scrolling goes off before stacking.
+            AttachmentPanel.AutoScroll = false;
+            AttachmentPanel.SuspendLayout();
+            AttachmentPanel.Controls.Remove(item);
+            StackAttachmentItems();
+            AttachmentPanel.ResumeLayout();
+            DisposeAfterEvent(new List<Control> { item });
+
+            if (AttachmentPanel.Controls.Count > 0)
+            {
+                UpdateAttachmentSummary();
+                AttachmentPanel.Refresh();
+            }
+            else
+            {
+                Attachments = null;
+                HideAttachments();
+            }
+
+            if (AttachmentRemoved != null)
+                AttachmentRemoved(MailItem.EntryID);
+        }
+
+        /// <summary>
+        /// Posts the disposal of detached items to the message loop, because one of them may be
+        /// the item whose event is being handled right now.
+        /// </summary>
+        private void DisposeAfterEvent(List<Control> items)
+        {
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                foreach (var item in items)
+                {
+                    item.Dispose();
+                }
+            }));
         }
 
         /// <summary>
@@ -285,7 +349,7 @@
         /// Removes every attachment only after the user confirms, showing the wait cursor while the
         /// item is changed and saved.
         /// </summary>
-        private void ptc_RemoveAll()
+        private void RemoveAllAttachments()
         {
             var confAllDeletion = new DlgCustomMsgBox
                 {
@@ -311,11 +375,14 @@
                     // Saving persists the removals to the item before the strip is hidden and the
                     // host is told which EntryID changed.
                     MailItem.Save();
-                    AttachmentLayoutPanel.Visible = false;
-
-                    AttachmentPanel.SuspendLayout();
+
+                    // The items are detached first, so HideAttachments has none to dispose and
+                    // only hides the strip, its separator and the drop-down.
+                    var oldControls = AttachmentPanel.Controls.Cast<Control>().ToList();
                     AttachmentPanel.Controls.Clear();
-                    AttachmentPanel.ResumeLayout();
+                    DisposeAfterEvent(oldControls);
+                    Attachments = null;
+                    HideAttachments();
 
                     if (AttachmentRemoved != null)
                         AttachmentRemoved(MailItem.EntryID);
@@ -323,6 +390,11 @@
 
                 UseWaitCursor = false;
             }
+        }
+
+        private void ptc_RemoveAll()
+        {
+            RemoveAllAttachments();
         }
 
         private void ptc_SaveAll()
@@ -394,18 +466,7 @@
 
                         // Attachment.Index is the attachment's 1-based position in the item's
                         // collection, which is what Remove expects.
-                        MailItem.Attachments.Remove(e.Attachment.Index);
-
-                        MailItem.Save();
-                        AttachmentPanel.SuspendLayout();
-                        // Only the affected item leaves the strip; the host then gets the EntryID
-                        // so it can update its own view of the message.
-                        AttachmentPanel.Controls.Remove(sender);
-                        AttachmentPanel.ResumeLayout();
-                        AttachmentPanel.Refresh();
-
-                        if (AttachmentRemoved != null)
-                            AttachmentRemoved(MailItem.EntryID);
+                        RemoveAttachment(sender, e.Attachment.Index);
                     }
                 }
             }
@@ -458,17 +519,7 @@
 
                 if (confDeletion == DialogResult.OK)
                 {
-
-                    MailItem.Attachments.Remove(e.Attachment.Index);
-
-                    MailItem.Save();
-                    AttachmentPanel.SuspendLayout();
-                    AttachmentPanel.Controls.Remove(sender);
-                    AttachmentPanel.ResumeLayout();
-                    AttachmentPanel.Refresh();
-
-                    if (AttachmentRemoved != null)
-                        AttachmentRemoved(MailItem.EntryID);
+                    RemoveAttachment(sender, e.Attachment.Index);
                 }
                 else
                 {
@@ -825,38 +876,7 @@
 
         private void deleteAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var confDeletion = new DlgCustomMsgBox
-            {
-                Message = "Are you sure you want to remove all the attachments from this message?",
-                OkButtonCaption = "Remove All Attachments",
-                Icon = Resources.msg_question_icon
-            }.ShowDialog();
-
-
-            if (confDeletion == DialogResult.OK)
-            {
-                UseWaitCursor = true;
-
-                if (MailItem != null)
-                {
-                    for (int i = MailItem.Attachments.Count; i >= 1; i--)
-                    {
-                        MailItem.Attachments.Remove(i);
-                    }
-
-                    MailItem.Save();
-                    AttachmentLayoutPanel.Visible = false;
-
-                    AttachmentPanel.SuspendLayout();
-                    AttachmentPanel.Controls.Clear();
-                    AttachmentPanel.ResumeLayout();
-
-                    if (AttachmentRemoved != null)
-                        AttachmentRemoved(MailItem.EntryID);
-                }
-
-                UseWaitCursor = false;
-            }
+            RemoveAllAttachments();
         }
 
         private void saveRemoveAllToolStripMenuItem_Click(object sender, EventArgs e)
